The laboratory menu assumes every technology has at least one price entry. Each block reads the first entry of `price` to draw the cost, colour it red and start the research. A technology defined with an empty or missing price list therefore throws while the menu is drawn, and the menu breaks at that block.

Free technologies should work. Their block should show no cost and no "need" caption unless a prerequisite is missing. Clicking the block should start the research straight away. Cancelling it should refund nothing. Priced technologies must behave exactly as they do now.

DrawTechBlock builds each technology tile from `technologyItem.price[0]` in three places. The first is the else branch that fills the `need` content with the product texture, tooltip and " x" amount. The second is the comparison that turns `blockDownTextStyle` red when stock is short. The third is the click handler, which copies `technologyItem.price` into `CostProducts` and passes it to `RemoveProducts`. Nothing checks that the list has an entry. An empty list throws ArgumentOutOfRangeException on the first index, and a null list throws NullReferenceException.

The red-colour check runs for every tile, even when the prerequisite is missing, so one free technology is enough to break the whole menu. Because this happens inside OnGUI, the exception probably leaves the block group, the scroll view and the outer panel group unclosed. Every tile after the faulty one, plus the close button and the title, then fails to draw that frame.

I want one flag, `hasPrice`, computed once per tile as "price is not null and has at least one entry". Every place that touches the first entry should depend on it. I considered skipping unpriced technologies in the filter loop of DrawLabGUI, but that hides a technology the level designer chose to show. It also leaves `price[0]` unguarded for any other path, so I prefer to make the tile itself cope. I also considered inventing a "free" caption. That needs a localization key that may not exist, so the tile simply leaves the cost line empty instead.

The changes follow from that flag. The "ids_need" caption is drawn only when the prerequisite is unlearned or a price exists. Otherwise it would sit above an empty line. The `need` content keeps its first branch for a missing prerequisite. The else becomes `else if (hasPrice)`, so a free, unlocked technology leaves `need` empty. The comment above it must now say that nothing is shown when there is neither. The red-colour check gains `hasPrice &&` in front, so the colour restore after the label still runs unchanged.

In the click handler, `CostProducts` becomes the price when there is one and a fresh empty list otherwise, so it is never null. The start condition becomes `!hasPrice || RemoveProducts(CostProducts)`. I do not rely on how `RemoveProducts` treats an empty list. That is probably harmless, but I would still have to check it, and skipping the call says the intent directly. The failure message stays on the priced path only, since `!hasPrice` short-circuits before it.

The cancel button in DrawLabGUI currently calls `AddProduct(CostProducts)` unconditionally. After a free research that list is empty. `CostProducts` is also a public field that may never have been assigned, for example when `_payed` is restored from saved data. The refund should therefore only happen when `CostProducts` is non-null and has entries. The rest of the cancel path still clears `_technology`, resets `Product`, `workingTimeLapsed` and `_payed`. The existing comment that the icon "refunds CostProducts" stays true for priced research. Saved data keeps storing `_payed` as before, so persistence is unaffected.

Two examples. Take a technology whose `price` is an empty list and whose `needTech` is learned. Today, drawing its tile throws at the first `price[0]` read in the else branch, and the menu stops there. Afterwards, the tile shows its title and icon with no caption or cost. Clicking it sets `CostProducts` to an empty list, `_technology` to the item, `WorkingTime` to 30 and `_payed` to true, without touching stock. Cancelling it then skips the refund and clears the research. Now take a technology priced Crystals x5 while the player holds 3. `hasPrice` is true, so the cost reads " x5" in red exactly as before. A click calls `RemoveProducts`, which fails, and `MessageSystem.AddMessage` reports the cost.

For tests, I would pin down three things. A free technology starts research on click with `_payed` true and product counts unchanged. Cancelling it leaves counts unchanged and `_payed` false. A priced technology with insufficient stock still leaves `_payed` false. The existing assertions on `laboratory._payed` should keep passing, since priced behaviour is untouched.

@@ -259,7 +259,9 @@
             GUI.Box(techCurrentBlock, new GUIContent(_technology.icon, LocalizationVars.Instance.localizationStrings.GetString("ids_cancel")), GUIStyle.none);
             if (GUI.Button(techCurrentBlock, string.Empty, GUIStyle.none))
             {
-                GameVars.Instance.products.AddProduct(CostProducts);
+                // A free research has nothing to give back.
+                if (CostProducts != null && CostProducts.Count > 0)
+                    GameVars.Instance.products.AddProduct(CostProducts);
                 _technology = null;
                 Product = new Products.ProductItem();
 
@@ -357,12 +359,16 @@
         down.width -= left.width;
         down.height -= up.height;
 
+        // A technology may come without any price entry; price[0] is read only when one exists.
+        bool hasPrice = technologyItem.price != null && technologyItem.price.Count > 0;
+
         Rect downCenter = new Rect(down);
         // down keeps only the upL share for the "need" label, and downCenter takes the height left
-        // below it.
+        // below it. The label is left out when there is neither a missing prerequisite nor a price.
         down.height = down.height * upL;
         blockCenterTextStyle.fontSize = Mathf.RoundToInt(Mathf.Min(down.width, down.height) / blockCenterRatio);
-        GUI.Label(down, LocalizationVars.Instance.localizationStrings.GetString("ids_need"), blockCenterTextStyle);
+        if (!GameVars.Instance.technology.IsLearned(technologyItem.needTech) || hasPrice)
+            GUI.Label(down, LocalizationVars.Instance.localizationStrings.GetString("ids_need"), blockCenterTextStyle);
 
 
         downCenter.y += down.height;
@@ -371,13 +377,13 @@
         
         GUIContent need= new GUIContent();
         // Shows the missing prerequisite if there is one; otherwise shows the first price entry
-        // only, with its amount.
+        // only, with its amount, or nothing when the technology has no price.
         if (!GameVars.Instance.technology.IsLearned(technologyItem.needTech))
         {
             need.image = GameVars.Instance.technology.technologyItems[technologyItem.needTech].icon;
             need.tooltip = Technology.GetLocalizationString(technologyItem.needTech);
         }
-        else
+        else if (hasPrice)
         {
             need.image = GameVars.Instance.products.getTexture(technologyItem.price[0].Type);
             need.tooltip = Products.GetLocalizationString(technologyItem.price[0].Type);
@@ -391,7 +397,7 @@
 
         // Turns the text red when stock of the first price item is below its amount. The original
         // colour is restored after the label because the style is shared by all blocks.
-        if (GameVars.Instance.products.GetProductCount(technologyItem.price[0].Type) < technologyItem.price[0].Amount)
+        if (hasPrice && GameVars.Instance.products.GetProductCount(technologyItem.price[0].Type) < technologyItem.price[0].Amount)
             blockDownTextStyle.normal.textColor = Color.red;
         GUI.Label(downCenter, need, blockDownTextStyle);
         blockDownTextStyle.normal.textColor = textColor;
@@ -404,12 +410,12 @@
         // research on click.
         if (GUI.Button(rect, string.Empty, new GUIStyle(){hover = new GUIStyleState(){background = hoverBtnTexture}}))
         {
-            CostProducts = technologyItem.price;
+            CostProducts = hasPrice ? technologyItem.price : new List<Products.ProductItem>();
             if (!_payed)
             {
-                // Research starts only if RemoveProducts takes the full price; otherwise a message
-                // lists the cost.
-                if (GameVars.Instance.products.RemoveProducts(CostProducts))
+                // Research starts only if RemoveProducts takes the full price, or at once when the
+                // technology has no price; otherwise a message lists the cost.
+                if (!hasPrice || GameVars.Instance.products.RemoveProducts(CostProducts))
                 {
                     _technology = technologyItem;
                     Product = new Products.ProductItem();
